The test for remarks and deleted accounts says that entering the accounts tab again reads Steam's list anew, but it does not check that. It leaves the tab, comes back, and then runs its checks against the account list of the page it had before leaving. That page probably still holds its old tiles, so the checks can pass without any new read. The checks after re-entry should look at the page the frame shows now. They should also confirm that the remark text is shown there and that the latest switched-to account is still marked most recent.

The helper that opens the accounts tab already handles navigation with care. It takes the frame from the window and leaves the tab for the settings page if the tab is already showing. It then navigates to `GameAccountPage` and reads the page back from `frame.Content`. Only after that does it look up the single `AccountItems` among the page's logical descendants and wait with `Loaded`. Reading `frame.Content` after each navigation suggests the frame probably builds a fresh page every time. A page held from before would not be the one on screen.

The remark test does not follow that pattern at its end. It calls `Started.Frame(window).Navigate(typeof(SettingsPage))` and then `Navigate(typeof(GameAccountPage))`, but it keeps using the `items` it got at the start. `Loaded(items)` waits on that old control's view model and counts `Tiles(items)`, and `Tiles` walks the visual descendants of whatever control it is given. A detached `AccountItems` probably keeps its visual children, and its view model probably keeps the accounts it loaded before. So `Tiles(items)` would still give "Alice" and "Carol". `Tile(items, "Carol").DataContext` would still be the in-memory account whose `AliasName` was set to "Work" by the dialog a moment earlier.

Take the present lines as they run. After Bob is deleted and the tab is re-entered, the test asserts `["Alice", "Carol"]` and "Work" on the old control. Both values were true before leaving, so the checks say nothing about reading loginusers.vdf or GameAccountSettings.json again. The comment above them claims the opposite. If the reload dropped the remark or brought Bob back, the test would probably still pass. That is the bug: the checks that are meant to prove the re-read point at stale controls.

The fix is to take the page and list that the frame shows after re-entry. I don't want to copy the lookup sequence a second time. Instead I move the navigation half of `AccountsTabAsync` into a helper that takes the window. That helper leaves the tab if it is showing, enters it, reads the page from `frame.Content`, finds its `AccountItems`, waits for `Loaded`, and returns the page and the list. `AccountsTabAsync` then becomes the Steam stand-in, the started window and a call to this helper, and its result tuple stays the same for every test that takes it apart. The remark test calls the same helper to re-enter, so both entries follow exactly the same steps. Since the tab is showing at that point, the helper goes through the settings page first, just as the inline lines did.

I considered keeping the inline navigation and only adding a fresh `frame.Content` lookup in the test. That would leave two copies of the same steps, and the next test that re-enters would probably copy the stale form again. One helper that always returns the current list makes a stale check hard to write.

With the fresh list, the remark check can go further than the `AliasName` of the data context. The first part of the test finds the remark as the last `TextBlock` in the tile's `Tags` panel and waits until it is visible with "(Work)". After re-entry I do the same on the new Carol tile. This shows that the reloaded page displays the saved remark, not just that some object holds it. I keep the wait rather than a plain assertion because the tags may settle a layout pass after `Loaded` returns. The title check and the `AliasName` check stay as they are, moved onto the new list.

The switch test is the other place where a re-read matters. After the fourth switch, the lines only check the starts log. Earlier in the test, the most-recent marker is checked on tiles reloaded by `Loaded` within the same page. Re-entering once more and asking which tiles carry `SteamAccount { MostRecent: true }` should give exactly `["Alice"]`. Under the present lines nothing checks this after a fresh entry. Under the new lines it is read from the page the frame shows after the switches. This check sits inside the existing try, before the finally that shuts the stand-in down, so the shutdown still runs if it fails.

Edge cases. The helper depends on `Loaded`, which waits until the view model is not loading and the tile count equals the account count. A page that is still loading when the helper returns is therefore not possible. Deleting Bob is checked before re-entry against the original list, which is still the page on screen at that moment, so that part is unchanged. The loginusers.vdf assertion after the delete also stays exactly as it is. None of this touches the `FamilySharing` test, which still gets its page from `AccountsTabAsync` in the same tuple position.

The resulting tests pin down three things. Re-entering the tab shows Alice and Carol and not Bob. Carol's reloaded tile shows "(Work)" in its tags. After switching to Alice, a fresh entry marks only Alice as most recent. Each of these is read from the controls the user would now see. I also reword the comment above the re-entry in the remark test so it says that the checks go to the page now shown.

@@ -65,6 +65,17 @@
     {
         var steam = SteamStandIn();
         var window = await Started.MainWindowAsync();
+        var (page, items) = await EnterAsync(window);
+        return (window, page, items, steam);
+    }
+
+    /// <summary>
+    /// Leaves the accounts tab if it is showing and enters it again, giving the page the frame
+    /// shows now and its account list once loaded. Checks after a re-entry go to this list, not
+    /// to one taken before leaving.
+    /// </summary>
+    static async Task<(GameAccountPage Page, AccountItems Items)> EnterAsync(MainWindow window)
+    {
         var frame = Started.Frame(window);
         if (frame.Content is GameAccountPage)
             frame.Navigate(typeof(SettingsPage));
@@ -72,7 +83,7 @@
         var page = (GameAccountPage)frame.Content!;
         var items = page.GetLogicalDescendants().OfType<AccountItems>().Single();
         await Loaded(items);
-        return (window, page, items, steam);
+        return (page, items);
     }
 
     static async Task Loaded(AccountItems items)
@@ -200,6 +211,11 @@
             Click(alice.MoreFlyout!, alice, "切换到此账号");
             await SwitchedAsync(4);
             Assert.Equal(["shutdown", "start user=alice offline=0 args="], StartsLog(steam)[6..]);
+
+            // Entering the tab again reads the most recent account anew from Steam's list, on the
+            // page the frame shows now.
+            var (_, again) = await EnterAsync(window);
+            Assert.Equal(["Alice"], Tiles(again).Where(t => t.DataContext is SteamAccount { MostRecent: true }).Select(t => t.Title));
         }
         finally
         {
@@ -311,12 +327,15 @@
         // Deleting removes Bob both from the tiles and from Steam's loginusers.vdf.
         Assert.Equal(["76561198000000001", "76561198000000003"], Vdf(Path.Combine(steam, "config", "loginusers.vdf")).Children.Select(u => u.Name));
 
-        // Entering the tab again reads Steam's list anew, with the remark.
-        Started.Frame(window).Navigate(typeof(SettingsPage));
-        Started.Frame(window).Navigate(typeof(GameAccountPage));
-        await Loaded(items);
-        Assert.Equal(["Alice", "Carol"], Tiles(items).Select(t => t.Title));
-        Assert.Equal("Work", Tile(items, "Carol").DataContext is IAccount a ? a.AliasName : null);
+        // Entering the tab again reads Steam's list anew, with the remark. The checks go to the
+        // account list of the page the frame shows now, not to the list of the page that was left.
+        var (_, again) = await EnterAsync(window);
+        Assert.Equal(["Alice", "Carol"], Tiles(again).Select(t => t.Title));
+        var carolAgain = Tile(again, "Carol");
+        Assert.Equal("Work", carolAgain.DataContext is IAccount a ? a.AliasName : null);
+        // The reloaded tile shows the saved remark in parentheses, as the first tile did.
+        var remarkAgain = ((Panel)carolAgain.Tags!).Children.OfType<TextBlock>().Last();
+        await Started.Until(() => remarkAgain.IsVisible && remarkAgain.Text == "(Work)");
     }
 
     [AvaloniaFact]
